LoadTranslationFile only finds a translation file under an AdWindow folder or beside the path held in an environment variable. When the assembly is copied to a machine with neither, a Data folder holding MultiLan.xml right next to it is ignored, and the user gets only the built-in resource strings.

Please make the loader also accept a Data folder beside the assembly itself, as the last resort once the two present locations have loaded nothing. Installations that work today must keep loading the same file from the same place, and if no file exists anywhere, translations must stay unchanged.

LoadTranslationFile knows two places. The first is a Data folder inside an AdWindow folder, found by walking up from the assembly. The second is a Data folder beside the path taken from an environment variable, and it is tried only if nothing was loaded. If neither place has the file, the translations field keeps whatever value it had, which on a first run is null.

Both places depend on something more than a Data folder beside the assembly: a folder with a particular name in the assembly's own folder or in one of the parents above it, or a variable set on the machine. The most direct arrangement, the assembly with its Data folder next to it, is covered by neither. Someone who copies an output folder to another machine brings the translation file along and still does not get it. TopographyCreator takes its error dialog title and its transaction name from Translate, so this shows up in what the user reads. The comment on Translate also says that a missing key in the resource fallback yields an empty string, so some of those texts may even come out blank.

Take an assembly at D:\Tools\ImportList\ImportList.dll with a file at D:\Tools\ImportList\Data\MultiLan.xml, no AdWindow folder at any level above it, and no variable set. Today the walk returns null, the variable branch does nothing, and translations remains null although the file is right there. With a third location, the assembly's folder D:\Tools\ImportList is combined with Data and MultiLan.xml, File.Exists succeeds, and translations holds an instance built from that path.

Order matters more than anything else here. Putting the new location first would feel natural, since it is the closest one, but it could change which file an existing installation uses if a stale Data folder happens to lie beside the assembly. So it goes last and runs only while translations is null. If the same assembly also has D:\Tools\AdWindow\Data\MultiLan.xml, the first location loads that file both before and after the change, and the copy beside the assembly is never looked at.

I considered teaching the upward walk to accept a bare Data folder as well as AdWindow. I decided against it, because Data is a very common folder name. A walk through several parents could stop at an unrelated Data folder and change how the first location resolves. Looking only in the assembly's own folder is predictable and easy to explain to whoever deploys it.

The new location needs the assembly's folder, and GetParentDirectory already works that out in its opening lines: it reads the executing assembly's location, gives up on a blank one, and takes the directory name. I move that into a small private method that both users share. GetParentDirectory keeps its own check on the folder path, so an assembly without a location still makes it return null, as its comment promises. The loader applies the same blank check before combining paths, so such an assembly simply skips the third location.

The step of building the file path, testing for the file and constructing MultiLan.MultiLan is already written out twice, once for each present location. A third copy would be one too many, so I put it in one private method that takes the path of a Data folder. The AdWindow branch passes the full name of the folder it has matched, which leaves its exact, case-sensitive name comparison alone. The variable branch passes the parent folder combined with strDataFolderName, and adding strDataFileName afterwards gives the same path that the present three-part Path.Combine gives.

A missing file and a missing Data folder need no separate handling, because File.Exists returns false for both and the field is left untouched. A damaged file is different. The constructor is called without a catch in the two present locations, so any exception it throws leaves LoadTranslationFile. The third location behaves the same way, which means a broken MultiLan.xml beside the assembly, ignored until now, can probably surface as an error. I prefer that to swallowing it in one location only. Repeated calls are safe too: once translations is set, the new branch does nothing.

The summary on LoadTranslationFile speaks of two locations and of neither file existing, so it has to describe three and their order. The method's name, its empty parameter list and its void return stay as they are, as does the signature of Translate, so the calls in TopographyCreator compile unchanged. No new using directive is needed, since the path, file and assembly types are already in use here.

A test should pin down three cases, each starting with translations set to null. With only the file beside the assembly, translations is no longer null after loading. With a file under AdWindow as well, and a different text for the same key, the AdWindow text wins. With no file in any of the three places, translations is still null. The variable should be cleared or controlled during these runs, otherwise a developer machine that has it set could satisfy the first case through the second location and hide a fault in the third.

@@ -34,10 +34,11 @@
     public static MultiLan.MultiLan translations;
 
     /// <summary>
-    /// Tries two locations in turn. The first is a Data folder inside an AdWindow folder, found by
-    /// walking up from the assembly. The second, tried only if nothing was loaded, is a Data folder
-    /// beside the path held in an environment variable. If neither file exists, translations is
-    /// left unchanged.
+    /// Tries three locations in turn, the later two only while nothing is loaded. The first is a
+    /// Data folder inside an AdWindow folder, found by walking up from the assembly. The second is
+    /// a Data folder beside the path held in an environment variable. The third is a Data folder
+    /// beside the assembly itself, so that a copied program folder can carry its own translations.
+    /// If none of the files exists, translations is left unchanged.
     /// </summary>
     public static void LoadTranslationFile()
     {
@@ -49,7 +50,7 @@
                 // including case.
                 DirectoryInfo diSourceFolder = diAssemblyFolder.GetDirectories().FirstOrDefault(_v => (_v.Name.Equals(strDataFolderName))); if (diSourceFolder != null) if (diSourceFolder.Exists)
                     {
-                        string strResourcePath = Path.Combine(diSourceFolder.FullName, strDataFileName); if (File.Exists(strResourcePath)) translations = new MultiLan.MultiLan(strResourcePath);
+                        LoadFromDataFolder(diSourceFolder.FullName);
                     }
             }
         // Check environment variable path
@@ -63,12 +64,18 @@
                 DirectoryInfo diAssemblyFolderEnvironment = Directory.GetParent(strAssemblyPath);
                 if (diAssemblyFolderEnvironment != null && diAssemblyFolderEnvironment.Exists)
                 {
-                    string strResourcePath = Path.Combine(diAssemblyFolderEnvironment.FullName, strDataFolderName, strDataFileName);
-                    if (File.Exists(strResourcePath))
-                    {
-                        translations = new MultiLan.MultiLan(strResourcePath);
-                    }
+                    LoadFromDataFolder(Path.Combine(diAssemblyFolderEnvironment.FullName, strDataFolderName));
                 }
+            }
+        }
+        // Check the folder of the assembly itself. It comes last, so that a Data folder lying there
+        // never takes precedence over the other two locations.
+        if (translations == null)
+        {
+            string strAssemblyFolderPath = GetAssemblyDirectory();
+            if (string.IsNullOrWhiteSpace(strAssemblyFolderPath) == false)
+            {
+                LoadFromDataFolder(Path.Combine(strAssemblyFolderPath, strDataFolderName));
             }
         }
     }
@@ -80,9 +87,7 @@
     /// </summary>
     private static DirectoryInfo GetParentDirectory(string _strTargetDirectory, int _iMaximumTraverseCount)
     {
-        string strAssemblyPath = Assembly.GetExecutingAssembly()?.Location;
-        if (string.IsNullOrWhiteSpace(strAssemblyPath)) return null;
-        string strAssembliFolderPath = Path.GetDirectoryName(strAssemblyPath);
+        string strAssembliFolderPath = GetAssemblyDirectory();
         if (string.IsNullOrWhiteSpace(strAssembliFolderPath)) return null;
         DirectoryInfo diStart = new DirectoryInfo(strAssembliFolderPath); for (int i = 0; i < _iMaximumTraverseCount; i++)
         {
@@ -92,6 +97,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the folder that holds the assembly, or null when the assembly has no location.
+    /// </summary>
+    private static string GetAssemblyDirectory()
+    {
+        string strAssemblyPath = Assembly.GetExecutingAssembly()?.Location;
+        if (string.IsNullOrWhiteSpace(strAssemblyPath)) return null;
+        return Path.GetDirectoryName(strAssemblyPath);
+    }
+
+    /// <summary>
+    /// Loads the translation file from the given Data folder. If the folder or the file does not
+    /// exist, translations is left unchanged, so that the next location can be tried.
+    /// </summary>
+    private static void LoadFromDataFolder(string _strDataFolderPath)
+    {
+        string strResourcePath = Path.Combine(_strDataFolderPath, strDataFileName);
+        if (File.Exists(strResourcePath))
+        {
+            translations = new MultiLan.MultiLan(strResourcePath);
+        }
+    }
+
     /// <summary>
     /// In the resource fallback, a missing key or a whitespace-only value yields an empty string.
     /// Any exception from either path also yields an empty string.
